The surface control setup repeats the same run of empty regularity, index and location arguments for every control, and the preset browser group packs everything into one very long line. Make the control registrations short and consistent, with the registered groups and controls staying exactly as they are.

Three controls are registered here: FollowDetailButton directly on surfaceControls, and EffectsRack.FxPresetsBrowser and DrivespaceControl on the nested PresetBrowserControls group. Each one passes the same four empty nullables after its name, so the only thing that varies is the name, and that is the hardest part to spot. In the preset browser case the group construction, both controls and the attachment to surfaceControls also sit in a single chained expression. Somebody adding a control has to copy the whole argument run and keep it in step by hand.

I want one private static method that takes a ControlGroup and a control name and supplies the empty nullables itself. All three registrations can go through it, because the root group and the nested group are both ControlGroup objects. Looping over an array of names inside AddPresetBrowserControls would shorten that method alone and leave the FollowDetailButton call with its own copy. The explanation of the empty nullables moves to the new method, while the warning that the two names must match EffectsMenuRootViewModel.Load stays beside those names.

Breaking the chain means ignoring what AddControl returns. That is safe as far as I can tell, since the FollowDetailButton call already discards the result and relies on surfaceControls itself being changed. I keep the order too: the nested group is created, receives EffectsRack.FxPresetsBrowser, then DrivespaceControl, and only then is attached. For DrivespaceControl, AddControl gets that name and four empty nullables today, and it gets the same five arguments afterwards. FollowDetailButton likewise still lands on surfaceControls with four empty nullables.

EntryPoint only calls BuildGroups on a new SurfaceGroups, so nothing changes for it. A test should pin down that surfaceControls holds FollowDetailButton and one nested PresetBrowserControls group with Load regularity, indices 0 and 0 and the AssignerClientApp location, containing the two preset controls in their present order.

@@ -38,9 +38,11 @@
 
     private void AddPresetBrowserControls()
     {
-      // The two control names must match those built in EffectsMenuRootViewModel.Load. Regularity,
-      // indices and location are passed as empty nullables.
-      this.surfaceControls.AddControlGroup(new ControlGroup("PresetBrowserControls", AssignerRegularity.Load, 0, 0, AssignerControlLocation.AssignerClientApp).AddControl("EffectsRack.FxPresetsBrowser", new AssignerRegularity?(), new int?(), new int?(), new AssignerControlLocation?()).AddControl("DrivespaceControl", new AssignerRegularity?(), new int?(), new int?(), new AssignerControlLocation?()));
+      // The two control names must match those built in EffectsMenuRootViewModel.Load.
+      ControlGroup presetBrowserControls = new ControlGroup("PresetBrowserControls", AssignerRegularity.Load, 0, 0, AssignerControlLocation.AssignerClientApp);
+      AddControlByName(presetBrowserControls, "EffectsRack.FxPresetsBrowser");
+      AddControlByName(presetBrowserControls, "DrivespaceControl");
+      this.surfaceControls.AddControlGroup(presetBrowserControls);
     }
 
     private void AddPresetBrowserFunctions()
@@ -52,7 +54,15 @@
 
     private void AddFollowDetailControl()
     {
-      this.surfaceControls.AddControl("FollowDetailButton", new AssignerRegularity?(), new int?(), new int?(), new AssignerControlLocation?());
+      AddControlByName(this.surfaceControls, "FollowDetailButton");
+    }
+
+    /// <summary>
+    /// Adds a control by name only. Regularity, indices and location are passed as empty nullables.
+    /// </summary>
+    private static void AddControlByName(ControlGroup group, string controlName)
+    {
+      group.AddControl(controlName, new AssignerRegularity?(), new int?(), new int?(), new AssignerControlLocation?());
     }
 
     private void AddFollowDetailFunction()
